Each satellite row shows an id and a signal bar, but nobody can read the actual signal strength from it, only guess from the bar's length. Show the signal-to-noise ratio as a whole number at the right end of the row; the bar may give up the room for it. The bar must agree with the number, so a row that is partly uncovered or resized has to show the same full bar as a fresh repaint. A satellite without a usable signal should leave id and number blank from the moment it is updated, not only after the bar repaints.

Today a row carries two things: lblId with the satellite's id, and picSignal with a bar. The ratio behind the bar is already at hand, because picSignal_Paint tests SignalToNoiseRatio against zero, but it never reaches the screen as a figure. Someone comparing two satellites with similar bars has nothing exact to go on. A small label at the right end of the row closes that gap.

Before I put a number beside the bar, I have to look at how the bar is drawn. The paint handler passes e.ClipRectangle to DrawHorizontalSignalBar. That rectangle is the area needing repaint, not the area of the box. On a full repaint the two are the same, so it looks right. When another window slides off part of the row, the clip is only the uncovered strip, and the bar is probably fitted into that strip. A number next to such a bar would contradict it.

The second awkwardness is where the decision about the id is made. UpdateSatelliteInfo always writes the id into lblId and invalidates picSignal. Only when the paint handler runs does it find out whether the satellite is in use with a nonzero ratio, azimuth and elevation, and if not it sets lblId.Text back to empty. A satellite without a usable signal therefore gets its id written on every update and wiped on the next paint, which can flicker. If I hang the new number on the same mechanism, it flickers too.

So I want one question, whether this satellite has a usable signal, asked in one helper, HasUsableSignal, with exactly the condition the paint handler has now. UpdateSatelliteInfo uses it to fill or blank both labels at once, and the paint handler uses it only to decide whether to draw. Painting then changes no text, which is how a paint handler ought to behave anyway.

An alternative is to draw the number inside picSignal, on top of the bar. That keeps the bar at its present width and needs no new control. But the colours DrawHorizontalSignalBar uses are its own business, so I cannot promise that text stays legible over them, and a short bar would leave the figure on white while a long one would cover it. A separate label sits on the row's own background, as lblId does, and takes its colours from its surroundings in the same way.

The room has to come from the bar. picSignal starts at x 22 and is 177 wide, so it ends at 199 in a control 200 wide. I make it 156 wide, so it ends at 178, leave one pixel, and put a label 20 wide at 179, which again ends at 199. The label gets the same 14 pixel height and the same Tahoma 8 font as the id, aligned to the top right. Two digits are the ordinary case for such a ratio and should fit comfortably; a three-digit value would be tight.

Anchoring matters for rows that are not exactly 200 wide. picSignal is anchored on all four sides, so it absorbs any extra width. The new label is anchored top, bottom and right, which keeps it against the right edge at its own width while the bar grows and shrinks. The gap of one pixel between them is then constant, and the two never overlap unless the row becomes too narrow for a bar at all.

Take a satellite with id 7, in use, ratio 42, azimuth 120 and elevation 35. Under the present lines lblId reads 7 and the bar is drawn in a box 177 wide, with no figure anywhere. Under the new lines lblId reads 7, lblSignal reads 42 and the bar is drawn in a box 156 wide. If only a strip 40 pixels wide is uncovered afterwards, the present handler hands over a rectangle 40 wide, whereas the new one hands over all 156 pixels of picSignal.ClientRectangle and lets clipping confine the output to the strip.

Now the same satellite with its ratio at 0. At present UpdateSatelliteInfo sets lblId.Text to 7, and the next paint sets it to empty. With the new lines the helper returns false during the update itself, so both labels are empty before any paint happens, and the paint handler leaves the box white. The row ends up looking as it does now, without the short appearance of an id that does not belong there.

Resizing needs its own small step. When a picture box in its default mode grows, normally just the newly exposed strip is repainted. With the full rectangle, that strip would be drawn for the new width while the pixels beside it still show the bar for the old width. I subscribe to picSignal's Resize event and invalidate the whole box, so the bar is redrawn as one piece. The subscription stands after the Size assignment, so setting the initial size does not even raise it.

For the text I use string.Format with the invariant culture and the format 0. All the present lines tell me about SignalToNoiseRatio is that it compares with zero, so it is probably a plain number, and this formatting works equally for a whole or a fractional type. If it is fractional, a value such as 41.6 shows as 42, and one below a half shows as 0 although the bar is still drawn. I accept that, since the row asks for whole numbers. Invariant culture matches what the id already does.

Null handling deserves care. UpdateSatelliteInfo currently throws on a null satellite when it reads Id, and clearing goes through ClearSatelliteInfo instead. I do not want to turn a null update into a silent clear, so HasUsableSignal does not check for null, and the update still fails on its first property read. The paint handler does meet a null _satellite, before the first update and after a clear, so it keeps its own null test in front of the helper. ClearSatelliteInfo has to blank the new label as well, or an old figure would survive.

There is one shift in timing to be aware of. If the satellite object is changed after the update and before a repaint, the paint handler today would react by blanking the id. In the new arrangement the bar still follows the live values, because the handler asks the helper again, but both labels wait for the next UpdateSatelliteInfo. That is probably harmless, as that method is the way new data is meant to arrive. The GPS screen keeps a list of these controls and calls ClearSatelliteControl on them; that call keeps its signature and needs no adjustment there.

A test should pin the label texts straight after UpdateSatelliteInfo, without forcing a paint: 7 and 42 for the first example, and two empty strings when the satellite is not in use or when any one of ratio, azimuth and elevation is zero. It should also check that a clear after a good update empties both labels. For the bar, painting the row once in full and once through a narrow clip, then comparing the pixels inside that clip, would catch a return to the clip rectangle. A check at a wider row size should confirm that the number stays at the right edge.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms control that shows one satellite as an id label beside a horizontal signal bar.
- * UpdateSatelliteInfo stores the satellite, shows its id and repaints the bar. The paint handler
- * draws the bar only for a satellite that is in use with nonzero signal-to-noise, azimuth and
- * elevation; otherwise it blanks the id. ClearSatelliteControl runs the clear on the control's UI
+ * A Windows Forms control that shows one satellite as an id label, a horizontal signal bar and the
+ * signal-to-noise ratio as a number. UpdateSatelliteInfo stores the satellite, fills both labels if
+ * it is in use with nonzero signal-to-noise, azimuth and elevation, blanks them otherwise, and
+ * repaints the bar. The paint handler draws only the bar, always laid out over the full width of
+ * its box, and changes no text. ClearSatelliteControl runs the clear on the control's UI
  * thread.
  */
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private Panel pnlId;
 		private Label lblId;
 		private PictureBox picSignal;
+		private Label lblSignal;
 		private Velviza.Gps.Satellite _satellite;
 
 		public SatelliteSignalControl()
@@ -42,6 +44,7 @@
 			pnlId = new Panel();
 			lblId = new Label();
 			picSignal = new PictureBox();
+			lblSignal = new Label();
 			pnlId.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -67,14 +70,25 @@
 			picSignal.BackColor = System.Drawing.Color.White;
 			picSignal.Location = new System.Drawing.Point(22, 1);
 			picSignal.Name = "picSignal";
-			picSignal.Size = new System.Drawing.Size(177, 14);
+			picSignal.Size = new System.Drawing.Size(156, 14);
 			picSignal.Paint += new PaintEventHandler(picSignal_Paint);
+			picSignal.Resize += new System.EventHandler(picSignal_Resize);
+			// 
+			// lblSignal
+			// 
+			lblSignal.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			lblSignal.Font = new System.Drawing.Font("Tahoma", 8f, System.Drawing.FontStyle.Regular);
+			lblSignal.Location = new System.Drawing.Point(179, 1);
+			lblSignal.Name = "lblSignal";
+			lblSignal.Size = new System.Drawing.Size(20, 14);
+			lblSignal.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// SatelliteSignalControl
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			BackColor = System.Drawing.Color.Black;
+			Controls.Add(lblSignal);
 			Controls.Add(picSignal);
 			Controls.Add(pnlId);
 			Name = "SatelliteSignalControl";
@@ -88,14 +102,24 @@
 		public void UpdateSatelliteInfo(Velviza.Gps.Satellite satellite)
 		{
 			_satellite = satellite;
-			// Invariant culture keeps the id's digits the same whatever the user's locale.
-			lblId.Text = satellite.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (HasUsableSignal(satellite))
+			{
+				// Invariant culture keeps the digits the same whatever the user's locale.
+				lblId.Text = satellite.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				lblSignal.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0}", satellite.SignalToNoiseRatio);
+			}
+			else
+			{
+				lblId.Text = string.Empty;
+				lblSignal.Text = string.Empty;
+			}
 			picSignal.Invalidate();
 		}
 
 		public void ClearSatelliteInfo()
 		{
 			_satellite = null;
+			lblSignal.Text = string.Empty;
 			lblId.Text = string.Empty;
 			Invalidate();
 			picSignal.Invalidate();
@@ -104,23 +128,32 @@
 		private void picSignal_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.Clear(System.Drawing.Color.White);
-			if (_satellite != null)
+			if (_satellite != null && HasUsableSignal(_satellite))
 			{
-				// A zero in any of these three values means no bar is drawn, and the id label is
-				// blanked as well.
-				if (_satellite.IsInUse && _satellite.SignalToNoiseRatio != 0 && _satellite.Azimuth != 0 && _satellite.Elevation != 0)
-				{
-					_satellite.DrawHorizontalSignalBar(e.Graphics, e.ClipRectangle);
-				}
-				else
-				{
-					lblId.Text = string.Empty;
-				}
+				// The bar is laid out over the whole box. The clip rectangle may be only the strip
+				// that was uncovered, and a bar fitted to it would not match the number.
+				_satellite.DrawHorizontalSignalBar(e.Graphics, picSignal.ClientRectangle);
 			}
-			else
-			{
-				lblId.Text = string.Empty;
-			}
+		}
+
+		private void picSignal_Resize(object sender, System.EventArgs e)
+		{
+			// The length of the bar depends on the width of the box, so repainting only the newly
+			// exposed part would leave a piece of the old bar beside it.
+			picSignal.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the satellite's id, bar and signal-to-noise ratio are shown at all.
+		/// </summary>
+		private static bool HasUsableSignal(Velviza.Gps.Satellite satellite)
+		{
+			// A zero in any of these three values means no bar is drawn, and both labels are
+			// blanked as well.
+			return satellite.IsInUse
+				&& satellite.SignalToNoiseRatio != 0
+				&& satellite.Azimuth != 0
+				&& satellite.Elevation != 0;
 		}
 
 		public static void ClearSatelliteControl(SatelliteSignalControl satellite)
